The sensitivity rules exist only inside the value check, as raw byte comparisons. A configuration screen or tool that wants to offer only valid choices cannot ask which levels are permitted under the active norm. It cannot test a candidate level before assigning it, and it cannot read or set the level by its named value instead of a bare number. The "fixed limit" info text also hard-codes "2", separately from the rule that enforces it.

Expose the currently permitted levels, a way to test a level, and typed access to the level. The info text and the check should come from the same rule, with no change in behaviour for the values that are valid today.

Today the whole policy for this parameter sits in CheckValue. If the norm's CodeValue is not None and the byte is not Types.Sensitivity.Standard, it throws ArgumentOutOfRangeException. After that a second comparison rejects anything below ShortRange or above Long5. Both failures use the same exception with Name as the parameter name. Nothing outside the class can learn this rule except by assigning a value and catching the exception. CheckValue is protected, so even that goes through the Value setter, which probably calls it.

The same rule shows up a second time in InfoText. When a norm is active, the text is formatted from Strings.ParameterNormLimitFixed with Norm.CodeName and the literal "2". That literal is a copy of the Standard level, kept by hand. If the allowed set under a norm ever widens, the check and the message would disagree silently.

A GUI that lists sensitivity choices has the same problem. It has to rebuild the table itself: 1 to 7, or only 2 under a norm. That duplicates the knowledge a third time. I want the parameter to own the table and hand it out.

My approach is one private static method, AllowedValuesFor(System.Norm). Under a restricting norm it returns a one-element array holding Standard. Otherwise it returns every byte from ShortRange up to Long5 inclusive, built by a loop over the enum bounds. Those bounds are the same ones the current range check uses, so nothing is re-stated. A second small helper, IsRestrictedBy, holds the single "CodeValue != None" test, because InfoText and the table both need it. Everything public is built on top of these two: a read-only AllowedValues property, IsAllowed(byte), an IsAllowed(Types.Sensitivity) overload, and a typed Level property.

I considered keeping CheckValue as it is and adding the new members beside it. That would leave two copies of the rule again, which is the thing I want to remove. So CheckValue becomes one test: if IsAllowed((byte)value) is false, it throws ArgumentOutOfRangeException(Name). I checked the old ordering for any difference. Under a norm, every byte other than 2 already failed the first test, and 2 passed both. Without a norm, only the range test applied. So the combined membership test accepts and rejects exactly the same bytes, with the same exception type and the same parameter name.

The unboxing cast stays. Casting to byte is strict in C#. A boxed int or a null fails with InvalidCastException or NullReferenceException today, and it still does. I keep that on purpose. CastedValue and DeviceValue unbox Value as a byte, so accepting an int in the check would let a Value be stored that later blows up in those getters. OnPropertyChanged relies on this too. It calls CheckValue(Value) inside a catch-all and resets to DefaultValue on any failure, so its behaviour does not move at all. I leave that method alone.

Take a byte of 4 as an example. With no norm set, the old code skips the norm test and passes the range test. The new code finds 4 in {1,2,3,4,5,6,7} and accepts it. With a norm set, the old code throws at the first test. The new code gets {2} from AllowedValuesFor, does not find 4, and throws the same ArgumentOutOfRangeException. A byte of 0 under no norm is rejected by the old range test and is not in the new table either.

InfoText now reads the norm once into a local, asks IsRestrictedBy, and formats the allowed table joined with ", ". Under a norm the table is just {2}, so the text is formatted with "2", exactly as before. If the table grows, the message follows it. Reading Norm once also avoids calling GetParameter twice in one getter, though that is a side effect and not the goal.

The typed Level property gets by casting CastedValue to Types.Sensitivity. It sets by assigning (byte)value to Value. Because it goes through Value, a level that is not allowed under the current norm is rejected the same way a raw byte is, assuming the base setter calls CheckValue, which it very probably does since CheckValue is an override. Value always ends up holding a byte, so CastedValue and DeviceValue keep working. Enum-to-byte and byte-to-enum are explicit conversions that compile whatever the enum's underlying type is.

For edge cases: AllowedValuesFor does not guard against a null norm. If GetParameter returned null, the old code would already fail with NullReferenceException when it read CodeValue. The new code fails the same way in IsRestrictedBy, so I do not invent a fallback here. The Norm property's existing fallback, a temporary norm with code None when AllParameters is null, still yields the full range. The loop counter is an int so that it cannot wrap if Long5 were ever the top of the byte range. Each call returns a new array, so a caller that mutates AllowedValues cannot corrupt the rule.

Beyond the code itself, a few comments need to follow. The class summary should say that a norm restricts the level to 2 and point readers to AllowedValues, IsAllowed and Level. The CheckValue summary should describe the permitted values as the AllowedValues set. The DefaultValue summary should say that 2 is valid with and without a norm, which is why OnPropertyChanged can always fall back to it. The DeviceValue setter comment should mention that a received byte can be tested with IsAllowed beforehand. The setter itself keeps assigning the raw byte unchanged. Rejecting device-read values there would change how the device is read, and that is not part of this task.

The new using for System.Collections.Generic is only for the List<byte> in AllowedValuesFor. Array.IndexOf and Array.ConvertAll come from System, which the file already imports. No public name changes. CastedValue, DeviceValue, DefaultValue and the overrides keep their signatures, and the new members are purely additive.

A test should pin down several things. First, AllowedValues is {1..7} with no norm and {2} with any norm set. Second, IsAllowed agrees with that set for boundary bytes 0, 1, 7 and 8. Third, assigning 4 under a norm still throws ArgumentOutOfRangeException. Fourth, assigning a boxed int still throws InvalidCastException. Fifth, setting Level to Long5 stores the byte 7 without a norm and is rejected with one. Sixth, InfoText under a norm still contains "2" in the formatted limit text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using QuaraTro.Properties;
 using TELVENIA.Device.Parameter.Attributes;
@@ -17,6 +18,8 @@
     /// - Radiolong3 5
     /// - Radiolong4 6
     /// - Radiolong5 7
+    /// While a norm is active only Radiostandard 2 is allowed. The levels permitted at a given
+    /// moment are available through AllowedValues and IsAllowed, typed access through Level.
     /// </summary>
     [Serializable]
     [Visibility(VisibilityAttribute.VisibilityEnum.Admin)]
@@ -50,9 +53,13 @@
         {
             get
             {
-                if (Norm.CodeValue != System.Norm.NormCode.None)
-                {
-                    return string.Format(Strings.ParameterNormLimitFixed, Norm.CodeName, "2");
+                System.Norm norm = Norm;
+                if (IsRestrictedBy(norm))
+                {
+                    // The fixed limit is built from the same table CheckValue uses, so the text
+                    // cannot drift from the enforced rule.
+                    string[] allowed = Array.ConvertAll(AllowedValuesFor(norm), v => v.ToString());
+                    return string.Format(Strings.ParameterNormLimitFixed, norm.CodeName, string.Join(", ", allowed));
                 }
                 else
                     return base.InfoText;
@@ -60,24 +67,34 @@
         }
         /// <summary>
         /// checks if the value is allowed for this parameter, throws ArgumentOutOfRangeException otherwise
-        /// Allowed values for sensitivity are 1 (ShortRange) to 7 (Long5)
-        /// If a norm is set only the value 2=Standard is allowed
+        /// Allowed values are the ones returned by AllowedValues: 1 (ShortRange) to 7 (Long5),
+        /// or only 2=Standard while a norm is set
         /// </summary>
         protected override void CheckValue(object value)
         {
-            // While a norm is active, only the standard value is accepted, matching the fixed
-            // limit reported in InfoText.
-            if (Norm.CodeValue != System.Norm.NormCode.None && (byte)value != (byte)Types.Sensitivity.Standard)
+            // The unboxing cast stays strict: anything that is not a byte fails with
+            // InvalidCastException, since CastedValue and DeviceValue rely on Value being a byte.
+            // Norm restriction and range share one table, so InfoText reports the same limit.
+            if (!IsAllowed((byte)value))
             {
                 throw new ArgumentOutOfRangeException(Name);
             }
-            // The range check runs after the norm check, so a value outside 1..7 under a norm
-            // still fails with the same exception type.
-            if ((byte)value < (byte)Types.Sensitivity.ShortRange || 
-                (byte)value > (byte)Types.Sensitivity.Long5)
-            {
-                throw new ArgumentOutOfRangeException(Name);
-            }
+        }
+
+        /// <summary>
+        /// returns true if the raw sensitivity level may be set under the current norm
+        /// </summary>
+        public bool IsAllowed(byte level)
+        {
+            return Array.IndexOf(AllowedValuesFor(Norm), level) >= 0;
+        }
+
+        /// <summary>
+        /// returns true if the named sensitivity level may be set under the current norm
+        /// </summary>
+        public bool IsAllowed(Types.Sensitivity level)
+        {
+            return IsAllowed((byte)level);
         }
 
         public override void OnPropertyChanged(PropertySpec prop)
@@ -102,7 +119,7 @@
         // public members
         /// <summary>
         /// get DefaultValue for device parameter
-        /// 2
+        /// 2, allowed with and without a norm, so it is always contained in AllowedValues
         /// </summary>
         public override object DefaultValue
         {
@@ -112,6 +129,16 @@
         public byte CastedValue
         {
             get { return (byte)Value; }
+        }
+
+        /// <summary>
+        /// get / set the sensitivity as named level instead of the raw byte
+        /// a level goes through the same check as a raw value assigned to Value
+        /// </summary>
+        public Types.Sensitivity Level
+        {
+            get { return (Types.Sensitivity)CastedValue; }
+            set { Value = (byte)value; }
         }
 
         /// <summary>
@@ -135,7 +162,7 @@
                 if (value.Length != 1)
                     throw new ArgumentException("Needs to be 8 bit", Name);
                 // The raw byte is assigned unchanged; validity depends on whatever the base Value
-                // setter does with it.
+                // setter does with it. Callers can test a received byte with IsAllowed first.
                 Value = value[0];
             }
         }
@@ -146,6 +173,16 @@
         public override string[] NeededFeatures
         {
             get { return new string[] { "admin" }; }
+        }
+
+        /// <summary>
+        /// get the raw sensitivity levels that may be set under the current norm, in ascending order
+        /// - no norm: 1 Radioshort to 7 Radiolong5
+        /// - norm set: only 2 Radiostandard
+        /// </summary>
+        public byte[] AllowedValues
+        {
+            get { return AllowedValuesFor(Norm); }
         }
 
         private System.Norm Norm
@@ -163,5 +200,31 @@
             }
         }
 
+        /// <summary>
+        /// a norm restricts the sensitivity as soon as its code is not None
+        /// </summary>
+        private static bool IsRestrictedBy(System.Norm norm)
+        {
+            return norm.CodeValue != System.Norm.NormCode.None;
+        }
+
+        /// <summary>
+        /// builds the allowed raw levels for the given norm
+        /// the full range is taken from the enum bounds ShortRange and Long5
+        /// </summary>
+        private static byte[] AllowedValuesFor(System.Norm norm)
+        {
+            if (IsRestrictedBy(norm))
+            {
+                return new byte[] { (byte)Types.Sensitivity.Standard };
+            }
+            List<byte> levels = new List<byte>();
+            for (int level = (byte)Types.Sensitivity.ShortRange; level <= (byte)Types.Sensitivity.Long5; level++)
+            {
+                levels.Add((byte)level);
+            }
+            return levels.ToArray();
+        }
+
     }
 }
